The workshop script module keeps the SQL of the running operation in state that belongs to the instance, and it assembles the update there piece by piece. If two calls overlap on one instance, one can run the other's statement. The worst case is an update picked up before its filter is in place, which would overwrite the description of every script, whatever its type. Make each operation depend only on its own statement, and never let an unfiltered update exist. Method signatures, returned messages and the rules for which columns get written must stay as they are.

The root of the problem is the private field `sql`. Listing, inserting, updating and deleting all assign their text to it and then hand it to `DbContext`. Nothing needs that text after the call returns, so the field is really a local variable with too long a life. It carries no information from one operation to the next, and all it adds is a way for operations to interfere with each other.

For three of the four operations the exposure is short: one assignment, then the execution. `AlterarConfigScript` is different. It first assigns ` update CAC_CAA_SCRIPT set DESCRICAO = :Descricao `, then appends up to two optional columns, and only at the end appends the type filter and the code filter. Between the first assignment and the append of the type filter, the field holds a valid update statement with no where clause at all.

Suppose one call is saving code 7 with the description "Revisão" and has finished building its text. A second call, for code 9, then enters the same method on the same instance and makes its first assignment. If the first call reads the field at that moment, it sends `update CAC_CAA_SCRIPT set DESCRICAO = :Descricao` with its own model, and every row in the table gets "Revisão", including rows whose type is not 'C'. With the new lines, the first call holds its own string, which ends in `where TIPO = 'C' and CODIGO = :Codigo`, and nothing the second call does can alter it.

There are milder variants too. Two updates appending to the same field can produce a repeated column or a repeated where, which the database would probably reject. A listing could pick up the delete text and run it without a value for `:Codigo`. These would most likely surface as errors, whereas the unfiltered update would succeed silently, and that is why I treat it as the case that matters.

I should be honest about how likely this is. The controller that uses this class creates its own instance with `new()`, so overlapping calls on one object are probably not happening today. The hazard is latent, and it would become real if someone registered the module as a shared service or kept it in a static. The damage would be wide and hard to undo while the cure is cheap, so I prefer to remove the condition instead of relying on how callers happen to construct the object.

A lock around each method would also stop the interference, but it would make callers wait for each other's database work only to protect a string that has no reason to be shared. Merely reordering the appends so that the filter comes first is not possible either, given the shape of an update statement. Giving each operation its own local removes the cause. For the list, insert and delete the text never varies, so a local `const` says exactly that, and the compiler then refuses any later attempt to append to it.

The update does vary, so it gets a small private helper, `MontarSqlAlteracao`, which takes the model and returns the finished text. It collects the column assignments in a list, starting with `DESCRICAO = :Descricao`, and joins them with commas into a single expression that already contains the where clause. That means an update without its filter never exists, even as an intermediate value. It also does away with the convention of starting each optional fragment with a comma. The helper is static, which makes it plain that it reads nothing except its argument.

The rules for optional fields have to survive exactly. With code 7, description "Revisão", an empty `Conteudo` and a null `ScriptQuestionario`, the present lines set only DESCRICAO and filter on type and code, and the new lines do the same. With `Conteudo` equal to "Olá" and a questionnaire value present, both produce DESCRICAO, CONTEUDO and SCRIPT_QUESTIONARIO in that order. Only the whitespace of the text differs, with line breaks where the old version had spaces, and the list and insert statements already span several lines. The tests stay as they are: `String.IsNullOrEmpty` for the content and a null comparison for the questionnaire. So an empty content still means "leave it alone", and the comment explaining that moves next to the conditions it describes.

Parameters and results do not change. The update still passes the whole model, the delete still passes an object holding `Codigo`, and the insert still forces `Tipo` to 'C' before it executes. A null model still fails when `model.Conteudo` is read, just inside the helper now. Because the method names, arguments and return types are untouched, the controller's calls compile and behave as before.

The comment at the top of the class has to be corrected along with the code, because it currently warns that every method writes into the shared field and that concurrent calls would overwrite each other's text. After the change that warning is false. The new wording should claim only what is true, namely that no statement text is kept between calls. It should not promise that an instance is safe for parallel work in general: `DbContext` is still shared by the operations, and its connection and transaction probably do not support overlapping use. That is a separate question, and this change does not settle it.

For tests, trying to provoke the interleaving would be unreliable, so I would pin the observable contract instead. Updates with neither optional field, with each one alone and with both should change exactly the expected columns on the chosen code, while a neighbouring 'C' row and a row of another type keep their descriptions. It is also worth saving one script with content and then a second without it on the same instance, to confirm that nothing from the first statement carries over. A list, insert and delete run in sequence on that instance completes the check that each operation uses its own text.

@@ -1,9 +1,9 @@
 /*
  * Manages only the CAC_CAA_SCRIPT rows of type 'C', and each statement hard-codes that type, so
- * other types cannot be listed, changed or deleted through it. Every method writes its SQL into
- * the shared field sql before running it. Concurrent calls on one instance would therefore
- * overwrite each other's text. The update builds its statement from whichever optional fields the
- * model carries.
+ * other types cannot be listed, changed or deleted through it. Every method keeps its SQL in a
+ * local, and the class holds no statement text between calls, so one call can never run the
+ * statement of another. The update builds its statement from whichever optional fields the model
+ * carries, and its filter on type and code is always part of that statement.
  */
 using MelveLin.Infra.Modulos;
 using System;
@@ -19,12 +19,11 @@
 {
     public class CacCaaScriptOficinaModulo : BaseModulo
     {
-        private string sql;
         public List<CacCaaScriptModel> ObterConfigScript()
         {
             // The lower-case aliases still map onto the model's properties because Dapper matches
             // column names to property names without regard to case.
-            sql = @"select CODIGO              as codigo,
+            const string sql = @"select CODIGO              as codigo,
                             DESCRICAO           as descricao,
                             CONTEUDO            as conteudo,
                             TIPO                as tipo,
@@ -38,7 +37,7 @@
         public void GravarConfigScript(CacCaaScriptModel model)
         {
 
-            sql = @"insert into CAC_CAA_SCRIPT ( CODIGO, 
+            const string sql = @"insert into CAC_CAA_SCRIPT ( CODIGO, 
                                                   DESCRICAO,
                                                   CONTEUDO,
                                                   TIPO,
@@ -56,21 +55,7 @@
 
         public void AlterarConfigScript(CacCaaScriptModel model)
         {
-            // DESCRICAO is always written. An empty or null Conteudo, or a null
-            // ScriptQuestionario, leaves that column as it is rather than clearing it.
-            sql = @" update CAC_CAA_SCRIPT set DESCRICAO = :Descricao ";
-
-            if (!String.IsNullOrEmpty(model.Conteudo))
-            {
-                sql += " ,CONTEUDO = :Conteudo ";
-            }
-            if (model.ScriptQuestionario != null)
-            {
-                sql += " ,SCRIPT_QUESTIONARIO = :ScriptQuestionario ";
-            }
-
-            sql += " where TIPO = 'C' ";
-            sql += " and CODIGO = :Codigo ";
+            string sql = MontarSqlAlteracao(model);
 
             DbContext.Execute(sql, model);
         }
@@ -81,7 +66,7 @@
         /// </summary>
         public string ExcluirConfigScript(int Codigo)
         {
-            sql = @"delete from CAC_CAA_SCRIPT where TIPO = 'C' and CODIGO = :Codigo";
+            const string sql = @"delete from CAC_CAA_SCRIPT where TIPO = 'C' and CODIGO = :Codigo";
 
             int rows = DbContext.Execute(sql, new { Codigo });
 
@@ -95,5 +80,31 @@
                 return "Nenhum registro foi excluído";
             }
         }
+
+        /// <summary>
+        /// Returns the complete update statement for the model. The filter on type and code is
+        /// joined in the same expression as the column list, so an update without a where clause
+        /// never exists, not even while the optional columns are being chosen.
+        /// </summary>
+        private static string MontarSqlAlteracao(CacCaaScriptModel model)
+        {
+            // DESCRICAO is always written. An empty or null Conteudo, or a null
+            // ScriptQuestionario, leaves that column as it is rather than clearing it.
+            List<string> colunas = new List<string> { "DESCRICAO = :Descricao" };
+
+            if (!String.IsNullOrEmpty(model.Conteudo))
+            {
+                colunas.Add("CONTEUDO = :Conteudo");
+            }
+            if (model.ScriptQuestionario != null)
+            {
+                colunas.Add("SCRIPT_QUESTIONARIO = :ScriptQuestionario");
+            }
+
+            return @"update CAC_CAA_SCRIPT
+                        set " + String.Join(", ", colunas) + @"
+                      where TIPO = 'C'
+                        and CODIGO = :Codigo";
+        }
     }
 }
